The service-order model repeats the same fields for each of the four service types: service code, end date, payer, authorizing user, closing user, closing date, transaction code and IDPayhub. The endings differ between groups (EXT, OSE, Externo, Externa), so code that has a service type in hand must pick the right property by hand every time, and a wrong pick still compiles. Let callers read any of these eight values for a given service type from the model itself. An unknown type must be refused, not answered with a value. Existing properties, validation and serialized shape stay as they are. The separate fifth set stays out.

The model is a flat record. Several pieces of information exist once per service type, and each copy is its own property. For an external service the payer is FontePagadoraEXT, the authorizing user is UsuarioAutorizanteOSE, the end date is DtaFimExterno and the transaction code is TransacaoExterna. These are four spellings of one idea, and nothing in the type ties them together except comments.

The cause of the awkwardness is that the service type exists only as part of property names. Code that knows at run time which type it deals with has no way to ask the model for the matching payer. It has to branch over the four types and name a property in each branch, then do the same again for the closing user, the closing date and so on. The mapping from type to suffix therefore lives wherever somebody needs it.

Copying that mapping is risky because the groups are not declared in the same order either. The payers run EXT, REV, INT, GAR, while the authorizing users run OSE, OSI, OSG, OSR. Someone who copies one branch and adapts it by position swaps two types. The compiler cannot help: all four payers are int?, and all four closing dates are DateTime?. The result is a plausible number belonging to the wrong service.

I want the mapping written once, inside the model. That needs a small public enum for the four types, OfiTipoServicoOrdem, and one reading method per group: ObterServico, ObterDtaFim, ObterFontePagadora, ObterUsuarioAutorizante, ObterUsuFechamento, ObterDtaFechamento, ObterTransacao and ObterIDPayhub. Each method sits right after the fields it reads, so whoever touches a group sees its switch at the same time.

The tempting alternative is to restructure: one small object per service type with eight members, and four of those on the order. It reads better, but it renames every property, and the code that opens an order fills this class by property name through an object initializer and plain assignments. It would also alter the JSON shape. A flat model with reading methods on top gives most of the benefit and costs existing callers nothing.

A second alternative is one method that returns all eight values bundled in a new object. I decide against it because the bundle would be a snapshot that looks like part of the order. Somebody would set a closing date on it and expect the order to change. Separate methods that return plain values leave no such doubt, and a caller that needs only the payer asks only for the payer.

Reflection over the suffix would be shorter than eight switches, but the endings are irregular: Externo and Externa, EXT and OSE. I would need a table of endings per group anyway, and a misspelled name would fail at run time instead of at build time. Plain switch statements are longer, yet every property is checked by the compiler and can be found by a search for its name. I use the statement form because it depends on no recent language version.

Take an order with FontePagadoraEXT = 12, FontePagadoraINT = 30 and FontePagadoraGAR = 45. Today a caller holding "warranty" as its type has to know that the answer is in the property ending in GAR, and if it picks the third payer declared it gets 30, the internal one. With the new method, ObterFontePagadora(OfiTipoServicoOrdem.Garantia) returns 45, and ObterFontePagadora(OfiTipoServicoOrdem.Interno) returns 30. If FontePagadoraREV was never set, asking for Revisao returns null, exactly what the property holds.

The other example is a type nobody assigned. An enum variable defaults to 0, and if Externo were 0 a forgotten assignment would quietly read the external fields. So the values start at 1, and every switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. default(OfiTipoServicoOrdem) and a cast such as (OfiTipoServicoOrdem)9 both fail there. Returning null instead would be wrong, because null already means that the field is empty.

ObterServico is the one method whose result cannot be null. The service codes are plain int with a range of 0 to 9, so a code that never arrived is 0. The method passes that 0 on without interpreting it. I do not attach a meaning to the digits, because the model states none and deciding one here would be a guess.

The set at the end of the class needs a decision. It has an end date, an authorizing user, a closing user and a closing date, but its service code is a nullable int, and it has no payer, transaction code or IDPayhub field. As a fifth enum member it would force three of the eight methods to throw or to return an invented null, and ObterServico would have to change its return type. I leave it out and say so in its comment. The franchise fields that sit beside the end dates and the closing data are not a service type, so they stay out too.

The methods only read. I considered matching writers, but writing has questions that reading does not, such as whether a closing user may be stored without a closing date. The header says that consistency is left to whoever fills the class, and that remains true. The same header says the class has no logic, which stops being true, so that sentence has to change along with the code.

Compatibility is simple to argue. No property is renamed, retyped or reordered, and no attribute changes. JSON serialization works on properties and fields, so methods do not appear in the output, and data annotation validation does not look at them either. The model that derives from this one simply inherits the methods. The only new public names are the enum and the eight methods, and I still have to check that no other type in the same namespace already uses the enum's name.

A test should fill all thirty-two fields with distinct values and assert each of the eight methods for each of the four types; distinct values are what exposes a swapped branch. It should also check that an empty nullable field comes back as null, that 0 and an undefined enum value throw from every method, and that the serialized property names are the same set as the public properties. The first of these matters most, since a crossed mapping is the very mistake the methods are meant to prevent.

@@ -4,7 +4,8 @@
  * limit numeric fields to a digit count through Range and limit strings through MaxLength. Several
  * groups repeat once per service type, with suffixes EXT, INT, GAR and REV matching the Externo,
  * Interno, Garantia and Revisao fields. A PmsScania set at the end follows the same pattern. The
- * class has no logic, so keeping related fields consistent is left to whoever fills it.
+ * only logic is in the Obter methods, which return the field of a group that belongs to a given
+ * OfiTipoServicoOrdem. Keeping related fields consistent is left to whoever fills the class.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,18 @@
 
 namespace MelveLin.DTO.Models.Oficina
 {
+    /// <summary>
+    /// The four service types whose fields repeat in OfiOrdemServicoModel. Values start at 1, so an
+    /// unset variable matches no type and the Obter methods reject it.
+    /// </summary>
+    public enum OfiTipoServicoOrdem
+    {
+        Externo = 1,
+        Interno = 2,
+        Garantia = 3,
+        Revisao = 4
+    }
+
     public class OfiOrdemServicoModel
     {
         /// <summary>
@@ -100,11 +113,49 @@
         [Required]
         [Range(0, 9, ErrorMessage = "Campo pode ter no máximo de 1 digitos")]
         public int ServicoRevisao { get; set; }
+        /// <summary>
+        /// Returns the one-digit service field of the given type; 0 may also mean it was omitted.
+        /// </summary>
+        public int ObterServico(OfiTipoServicoOrdem tipo)
+        {
+            switch (tipo)
+            {
+                case OfiTipoServicoOrdem.Externo:
+                    return ServicoExterno;
+                case OfiTipoServicoOrdem.Interno:
+                    return ServicoInterno;
+                case OfiTipoServicoOrdem.Garantia:
+                    return ServicoGarantia;
+                case OfiTipoServicoOrdem.Revisao:
+                    return ServicoRevisao;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, null);
+            }
+        }
         public DateTime? DtaFimExterno { get; set; }
         public DateTime? DtaFimInterno { get; set; }
         public DateTime? DtaFimGarantia { get; set; }
         public DateTime? DtaFimRevisao { get; set; }
         public DateTime? DtaFimFranquia { get; set; }
+        /// <summary>
+        /// Returns the end date of the given service type. DtaFimFranquia is not a service type.
+        /// </summary>
+        public DateTime? ObterDtaFim(OfiTipoServicoOrdem tipo)
+        {
+            switch (tipo)
+            {
+                case OfiTipoServicoOrdem.Externo:
+                    return DtaFimExterno;
+                case OfiTipoServicoOrdem.Interno:
+                    return DtaFimInterno;
+                case OfiTipoServicoOrdem.Garantia:
+                    return DtaFimGarantia;
+                case OfiTipoServicoOrdem.Revisao:
+                    return DtaFimRevisao;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, null);
+            }
+        }
         /// <summary>
         /// Uses the same single-digit 0 to 9 rule as the service-type fields. DtaFimFranquia,
         /// UsuFechamentoFranquia and DtaFechamentoFranquia complete this group.
@@ -151,6 +202,25 @@
         public int? FontePagadoraREV { get; set; }
         public int? FontePagadoraINT { get; set; }
         public int? FontePagadoraGAR { get; set; }
+        /// <summary>
+        /// Returns the payer of the given service type, without falling back to FontePagadora.
+        /// </summary>
+        public int? ObterFontePagadora(OfiTipoServicoOrdem tipo)
+        {
+            switch (tipo)
+            {
+                case OfiTipoServicoOrdem.Externo:
+                    return FontePagadoraEXT;
+                case OfiTipoServicoOrdem.Interno:
+                    return FontePagadoraINT;
+                case OfiTipoServicoOrdem.Garantia:
+                    return FontePagadoraGAR;
+                case OfiTipoServicoOrdem.Revisao:
+                    return FontePagadoraREV;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, null);
+            }
+        }
         public decimal? ValorVeiculoNFVeic { get; set; }
         public char? TipoOsFordCam { get; set; }
         public int? NumeroboFordcam { get; set; }
@@ -180,6 +250,25 @@
         public int? UsuarioAutorizanteOSI { get; set; }
         public int? UsuarioAutorizanteOSG { get; set; }
         public int? UsuarioAutorizanteOSR { get; set; }
+        /// <summary>
+        /// Returns the authorizing user of the given service type.
+        /// </summary>
+        public int? ObterUsuarioAutorizante(OfiTipoServicoOrdem tipo)
+        {
+            switch (tipo)
+            {
+                case OfiTipoServicoOrdem.Externo:
+                    return UsuarioAutorizanteOSE;
+                case OfiTipoServicoOrdem.Interno:
+                    return UsuarioAutorizanteOSI;
+                case OfiTipoServicoOrdem.Garantia:
+                    return UsuarioAutorizanteOSG;
+                case OfiTipoServicoOrdem.Revisao:
+                    return UsuarioAutorizanteOSR;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, null);
+            }
+        }
         public char? OSRetrabalho { get; set; }
         public char? OSServExpresso { get; set; }
         public DateTime? DtaAlteracaoDBM { get; set; }
@@ -201,11 +290,49 @@
         public int? UsuFechamentoREV { get; set; }
         public int? UsuFechamentoINT { get; set; }
         public int? UsuFechamentoFranquia { get; set; }
+        /// <summary>
+        /// Returns the closing user of the given service type; ObterDtaFechamento gives its date.
+        /// </summary>
+        public int? ObterUsuFechamento(OfiTipoServicoOrdem tipo)
+        {
+            switch (tipo)
+            {
+                case OfiTipoServicoOrdem.Externo:
+                    return UsuFechamentoEXT;
+                case OfiTipoServicoOrdem.Interno:
+                    return UsuFechamentoINT;
+                case OfiTipoServicoOrdem.Garantia:
+                    return UsuFechamentoGAR;
+                case OfiTipoServicoOrdem.Revisao:
+                    return UsuFechamentoREV;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, null);
+            }
+        }
         public DateTime? DtaFechamentoEXT { get; set; }
         public DateTime? DtaFechamentoGAR { get; set; }
         public DateTime? DtaFechamentoREV { get; set; }
         public DateTime? DtaFechamentoINT { get; set; }
         public DateTime? DtaFechamentoFranquia { get; set; }
+        /// <summary>
+        /// Returns the closing date of the given service type; ObterUsuFechamento gives its user.
+        /// </summary>
+        public DateTime? ObterDtaFechamento(OfiTipoServicoOrdem tipo)
+        {
+            switch (tipo)
+            {
+                case OfiTipoServicoOrdem.Externo:
+                    return DtaFechamentoEXT;
+                case OfiTipoServicoOrdem.Interno:
+                    return DtaFechamentoINT;
+                case OfiTipoServicoOrdem.Garantia:
+                    return DtaFechamentoGAR;
+                case OfiTipoServicoOrdem.Revisao:
+                    return DtaFechamentoREV;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, null);
+            }
+        }
         public int? UsuCancelamentoOS { get; set; }
         public DateTime? DtaCancelamentoOS { get; set; }
         public char? WarrantyStatus { get; set; }
@@ -245,6 +372,25 @@
         public string TransacaoGarantia { get; set; }
         [MaxLength(3)]
         public string TransacaoInterna { get; set; }
+        /// <summary>
+        /// Returns the transaction code of the given service type.
+        /// </summary>
+        public string ObterTransacao(OfiTipoServicoOrdem tipo)
+        {
+            switch (tipo)
+            {
+                case OfiTipoServicoOrdem.Externo:
+                    return TransacaoExterna;
+                case OfiTipoServicoOrdem.Interno:
+                    return TransacaoInterna;
+                case OfiTipoServicoOrdem.Garantia:
+                    return TransacaoGarantia;
+                case OfiTipoServicoOrdem.Revisao:
+                    return TransacaoRevisao;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, null);
+            }
+        }
         public int? MotivoRetrabalho { get; set; }
         public char? AguardaAutorizMontadora { get; set; }
         public char? AguardaAutorizCliente { get; set; }
@@ -278,6 +424,25 @@
         [MaxLength(100)]
         public string IDPayhubRevisao { get; set; }
         /// <summary>
+        /// Returns the IDPayhub field of the given service type.
+        /// </summary>
+        public string ObterIDPayhub(OfiTipoServicoOrdem tipo)
+        {
+            switch (tipo)
+            {
+                case OfiTipoServicoOrdem.Externo:
+                    return IDPayhubExterno;
+                case OfiTipoServicoOrdem.Interno:
+                    return IDPayhubInterno;
+                case OfiTipoServicoOrdem.Garantia:
+                    return IDPayhubGarantia;
+                case OfiTipoServicoOrdem.Revisao:
+                    return IDPayhubRevisao;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, null);
+            }
+        }
+        /// <summary>
         /// These two sit beside DtaPrometida, but the model does not update them when DtaPrometida
         /// changes.
         /// </summary>
@@ -290,7 +455,9 @@
         public char? Acompanhamento { get; set; }
         /// <summary>
         /// A further service-type set with its own end date, authorizing user, closing user and
-        /// closing date. Unlike the four above, it is a nullable int with no Range check.
+        /// closing date. Unlike the four above, it is a nullable int with no Range check. It has no
+        /// payer, transaction code or IDPayhub field, so OfiTipoServicoOrdem and the Obter methods
+        /// leave it out.
         /// </summary>
         public int? ServicoPmsScania { get; set; }
         public DateTime? DtaFimPmsScania { get; set; }
